The calendar's agenda can disagree with the day in its header. While a new day loads, the previous day's records stay on screen, and they remain there if loading fails. When days are picked quickly, a slower earlier load can also finish last and overwrite or mix the lists. Planners act on these lists, so the agenda must only ever show records of the selected day. During loading, and after a failed load, every section and the summary should say so instead of showing old records. A load replaced by a newer selection should neither fill the agenda nor raise an error dialog.

I start from what RefreshAsync does today. It updates the header, rebuilds the grid, and then awaits LoadAgendaAsync. Its own comment says the new selection is meant to be visible during loading. Nothing in that sequence touches the agenda before the await, so the lists keep the rows of whichever day was shown before until the three loads have all finished.

That gap is harmless when loading is instant and succeeds. It is not harmless when a load throws. LoadAgendaAsync awaits Task.WhenAll before it reads any result, so one failing source means no section is bound at all. The catch in RefreshAsync shows a dialog and nothing more. Once the dialog is dismissed, the window has a new date at the top and the old day's tasks below it, with no hint that the two do not belong together.

The second cause is the shared field. Each of the three loaders awaits its repository and only afterwards compares rows with _selectedDate. The comparison therefore uses whatever day is selected when that particular repository answers, not the day the load was started for. The three loaders can answer at different moments, so one load can filter its sections by two different days.

The third cause is that nothing orders overlapping loads. The handlers that lead to RefreshAsync are probably all async event handlers that leave the buttons enabled, so a second refresh can start while the first is waiting. Both then run to the end, and the last to finish wins, whichever day it was meant for.

A concrete sequence shows it. The user selects 14 March, and that load's planning rows arrive and are filtered to 14 March. The user then selects 15 March while the events of the first load are still pending. When those arrive, they are compared with 15 March. If the second load finishes first and the first one after it, the window ends with planning tasks of 14 March beside events of 15 March, and it stays that way. With the new code the opening refresh takes number 1, so the first load carries number 2 and the day 14 March throughout, the second carries number 3, and when the first one gets past Task.WhenAll it finds the latest number is 3 and returns without binding anything.

The failing case with values: 14 March is shown with two planning tasks and nothing else, and the user picks 15 March while a repository throws. Today the two tasks of 14 March remain after the dialog. With the new code the lists are emptied before loading starts, the sections and the summary read "Kayıtlar yükleniyor...", and after the failure they read "Kayıtlar yüklenemedi." together with the same dialog as before.

Whether the overlap occurs in practice depends on whether the repositories really yield during their queries, which still has to be checked. If they complete synchronously, the second click cannot get in between. The failure case does not depend on that, and the loaders are written as asynchronous methods, so the window should not rely on their timing either way.

My approach is to fix the day and a running number at the top of RefreshAsync, before the first await, and to pass both down. The loaders take the day as a parameter and no longer look at the field. LoadAgendaAsync compares its number with the newest one after the wait and gives up if it has been overtaken. Comparing only the dates is tempting, since it needs no counter, but it fails when the user goes from one day to another and back: an old load for the first day would look current again, and if it failed it would put an error over a newer load of the same day.

I consider a cancellation token as well. It would be the natural tool if the repository calls took one, but the calls here pass no token, and changing the repositories is outside this window's business. A token checked only after the wait would do exactly what the number does, with an object to dispose on top. Disabling the grid and the month and today buttons during loading would also prevent the overlap, but it would make quick browsing through days sluggish, and it would leave the old rows on screen after a failure.

Errors need the same rule. If an overtaken load fails, its dialog would interrupt the user about a request that a newer one has already replaced, and the failure text would wipe out rows the newer load may have bound correctly. So the catch checks the number first and returns silently when it is old. The risk of hiding a real fault is small, because the newer load queries the same three sources and reports its own failure if the problem persists.

The day filter deserves a small consolidation. The planning and event loaders each parse a text date and compare it with the field in the same few lines. Moving that into a static helper that receives the day makes it impossible for the filter to reach back to _selectedDate, which is precisely the mistake being corrected. The behaviour for missing or unreadable dates stays as it is: ParseDate gives no value and the row is dropped. The plant health loader already works on parsed dates, so it only needs the parameter.

For the placeholders I reuse BindAgendaSection with an empty list. It already hides the list and shows the given text when there are no items, so loading and failed states need no new controls. When a load succeeds, the existing binding calls replace the placeholder with rows or with the usual empty message, and the summary is written again after them. The counter is a plain integer, because the awaits do not opt out of the captured context and so resume on the UI thread.

Callers should notice nothing in how they use the window. The main window keeps one instance and awaits InitializeAsync, and that method's signature does not change. The new parameters are on private methods only. The visible differences are the two new texts and the missing dialog for a load that has been replaced.

A test should pin down the ordering, ideally with loads whose completion it controls: start one day, start another, complete the second and then the first, and expect only the second day's rows. A variant should let the first one fail late and expect neither a dialog nor a failure text. Another should let the newest load fail after a successful day and expect empty lists with the failure message. If the repositories cannot be replaced in a test, which is probably so since the window seems to create them itself, the failure case is the easier one to provoke, for instance through an unusable data store.

@@ -4,8 +4,9 @@
  * two fields, the displayed month and the selected date. Every navigation handler updates both and
  * then calls RefreshAsync, which redraws the header, rebuilds the day buttons and reloads the
  * agenda. The agenda's three lists load concurrently, and each keeps only rows whose text date
- * parses to the selected day. Exceptions are caught and shown in a message dialog titled for the
- * calendar.
+ * parses to the day the load was started for. Only the newest load may fill the agenda, and an
+ * older one that finishes late is dropped. Exceptions are caught and shown in a message dialog
+ * titled for the calendar, except those of a dropped load.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -38,6 +39,12 @@
     /// </summary>
     private DateTime _displayMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     private DateTime _selectedDate = DateTime.Today;
+    /// <summary>
+    /// Number of the newest agenda load. RefreshAsync raises it on every start, and a load holding a
+    /// lower number has been overtaken and must leave the agenda alone. It is used on the UI thread
+    /// only, so it needs no locking.
+    /// </summary>
+    private int _latestAgendaLoad;
 
     public QuateVelCalendarWindow()
     {
@@ -105,16 +112,30 @@
 
     private async Task RefreshAsync()
     {
+        // Day and number are fixed before the first await. A later click changes _selectedDate,
+        // but this load keeps working for the day it was started for.
+        var agendaDate = _selectedDate.Date;
+        var loadNumber = ++_latestAgendaLoad;
+
         try
         {
             // Header and grid update synchronously before the agenda awaits the repositories, so
-            // the new selection is visible during loading.
+            // the new selection is visible during loading. The agenda is emptied in the same step,
+            // so rows of the previous day never stand under the new date.
             UpdateHeader();
             RenderCalendar();
-            await LoadAgendaAsync();
+            ShowAgendaPlaceholder("Kayıtlar yükleniyor...");
+            await LoadAgendaAsync(agendaDate, loadNumber);
         }
         catch (Exception exception)
         {
+            // A newer load has taken over the agenda and reports its own errors.
+            if (loadNumber != _latestAgendaLoad)
+            {
+                return;
+            }
+
+            ShowAgendaPlaceholder("Kayıtlar yüklenemedi.");
             await ShowErrorAsync("Takvim görünümü hazırlanamadı: " + exception.Message);
         }
     }
@@ -255,15 +276,26 @@
         }
     }
 
-    private async Task LoadAgendaAsync()
+    /// <summary>
+    /// Loads the three sections for agendaDate and binds them, unless a newer load has started in
+    /// the meantime.
+    /// </summary>
+    private async Task LoadAgendaAsync(DateTime agendaDate, int loadNumber)
     {
         // All three loads start before any await, so they run concurrently. After WhenAll, reading
         // Result does not block.
-        var planningItemsTask = LoadPlanningItemsAsync();
-        var eventItemsTask = LoadEventItemsAsync();
-        var plantHealthItemsTask = LoadPlantHealthItemsAsync();
+        var planningItemsTask = LoadPlanningItemsAsync(agendaDate);
+        var eventItemsTask = LoadEventItemsAsync(agendaDate);
+        var plantHealthItemsTask = LoadPlantHealthItemsAsync(agendaDate);
 
         await Task.WhenAll(planningItemsTask, eventItemsTask, plantHealthItemsTask);
+
+        // Loads can finish in any order. Binding an overtaken one would put its rows over those of
+        // the newer selection.
+        if (loadNumber != _latestAgendaLoad)
+        {
+            return;
+        }
 
         var planningItems = planningItemsTask.Result;
         var eventItems = eventItemsTask.Result;
@@ -280,19 +312,13 @@
             : $"{planningItems.Count} plan görevi, {eventItems.Count} üretim olayı ve {plantHealthItems.Count} bitki sağlığı kaydı listeleniyor.";
     }
 
-    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadPlanningItemsAsync()
+    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadPlanningItemsAsync(DateTime agendaDate)
     {
         // The day's tasks are chosen in memory from whatever this call returns, not by a date
         // query.
         var rows = await _planningRepository.GetUpcomingTasksAsync(500);
         return rows
-            .Where(x =>
-            {
-                // Rows whose due date is missing or cannot be parsed are dropped rather than
-                // raising an error.
-                var dueDate = ParseDate(x.DueDate)?.Date;
-                return dueDate.HasValue && dueDate.Value == _selectedDate.Date;
-            })
+            .Where(x => IsOnDay(x.DueDate, agendaDate))
             .OrderBy(x => ParseDate(x.DueDate))
             .ThenBy(x => x.PlanNo, StringComparer.Ordinal)
             .Select(x => new CalendarAgendaItem(
@@ -302,18 +328,14 @@
             .ToList();
     }
 
-    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadEventItemsAsync()
+    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadEventItemsAsync(DateTime agendaDate)
     {
         // Every event is fetched and then filtered to the day. An empty Saat sorts as "99:99",
         // which compares after any "HH:mm" string, so untimed events come last and get the "Olay"
         // badge.
         var rows = await _productionEventsRepository.GetAllAsync();
         return rows
-            .Where(x =>
-            {
-                var eventDate = ParseDate(x.Tarih)?.Date;
-                return eventDate.HasValue && eventDate.Value == _selectedDate.Date;
-            })
+            .Where(x => IsOnDay(x.Tarih, agendaDate))
             .OrderBy(x => string.IsNullOrWhiteSpace(x.Saat) ? "99:99" : x.Saat, StringComparer.Ordinal)
             .ThenBy(x => x.PartiNo, StringComparer.Ordinal)
             .Select(x => new CalendarAgendaItem(
@@ -323,17 +345,40 @@
             .ToList();
     }
 
-    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadPlantHealthItemsAsync()
+    private async Task<IReadOnlyList<CalendarAgendaItem>> LoadPlantHealthItemsAsync(DateTime agendaDate)
     {
         // One row can give zero, one or two entries. ParseDate removes the time, so entries for a
         // day share the same date and OrderBy, being stable, keeps the source order.
         var rows = await _plantHealthRepository.GetApplicationsAsync();
         return rows
             .SelectMany(BuildPlantHealthEntries)
-            .Where(x => x.Date.Date == _selectedDate.Date)
+            .Where(x => x.Date.Date == agendaDate)
             .OrderBy(x => x.Date)
             .Select(x => x.Item)
             .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a text date falls on the given day, which must carry no time part. It is static
+    /// so that the filter cannot depend on the current selection, which may change during a load.
+    /// </summary>
+    private static bool IsOnDay(string? text, DateTime day)
+    {
+        // Rows whose date is missing or cannot be parsed are dropped rather than raising an error.
+        var date = ParseDate(text);
+        return date.HasValue && date.Value == day;
+    }
+
+    /// <summary>
+    /// Empties all three sections and shows the message in each of them and in the summary.
+    /// </summary>
+    private void ShowAgendaPlaceholder(string message)
+    {
+        var noItems = Array.Empty<CalendarAgendaItem>();
+        BindAgendaSection(PlanningItemsControl, PlanningEmptyText, noItems, message);
+        BindAgendaSection(EventsItemsControl, EventsEmptyText, noItems, message);
+        BindAgendaSection(PlantHealthItemsControl, PlantHealthEmptyText, noItems, message);
+        SelectedDateSummaryText.Text = message;
     }
 
     private void BindAgendaSection(ItemsControl itemsControl, TextBlock emptyTextBlock, IReadOnlyList<CalendarAgendaItem> items, string emptyMessage)
